When an alert heading carries no record number, the Id is picked out of a link only if the link's parameters come in one of two fixed orders, so a perfectly good address can leave the Id and project blank. A parameter such as ParentId can also be mistaken for the Id. Id and ProjId should be read from the "Take Me There" link by exact name, in any order and letter case, ahead of other links and of the audit lookup for the project. The heading number still wins, bodies without usable link values behave as today, and the link token keeps its text.

The record Id matters more than any other token here. The opening comment says a project Id is only looked for when an Id was found, and a project name only when a project Id was found. So a missed Id does not cost one placeholder, it costs a chain of them. The template manager replaces an absent Id or project name with an empty string, which means the recipient gets a mail with silent gaps, not an error.

GetId tries the bold heading first, and that is fine. The weak part is what follows when the heading has no number. The first link pattern wants FormName=, then something ending in Id=, then ProjId= with digits, in that order. According to the method's own comment, the next attempt wants an id= after ProjId= and Entity=. Query parameters have no meaningful order, so both attempts rest on how an address happens to be put together.

Take a body with no numbered heading and a link to Form.aspx?FormName=Defects&ProjId=7&Id=42. The first pattern needs a ProjId= somewhere after the Id= it settles on, and the only ProjId= comes earlier, so it fails. The other shape needs Entity=, which this address lacks. The Id comes out as null although 42 is plainly there. Reading the parameters by name gives 42.

The second fault is quieter, because it gives a wrong value and not a missing one. The pattern never requires a parameter to be called Id, only that the text Id= appears, and its greedy .* prefers the rightmost candidate. With Form.aspx?FormName=Defects&Id=42&ParentId=9&ProjId=7 it settles on the tail of ParentId and returns 9. An exact name lookup returns 42. A wrong Id is arguably worse than none, since everything looked up from it then describes another record.

GetProjectId shares the problem, since its first pattern is the same shape with the capture moved to the ProjId digits. It also demands an Id= ahead of ProjId=, so a numbered heading together with a link that carries only FormName=Defects&ProjId=7 does not match. The method's comment says the audit record is the last resort, and that is where such a body ends up, although the project is stated in the address. Under the new code the answer is 7 straight from the link.

I could add more patterns, one for each order I can think of, but that grows with every parameter and still would not separate Id from ParentId without extra boundary checks. Splitting the address into names and values deals with order and exact naming at once. It also leaves the two callers asking for a parameter by name, which is easier to read than another long expression.

The question is then which address to split. GetTakeMeThereURL already locates the anchor whose content starts with an h4 "Take Me There", and that is the link meant to lead to the record. Other anchors in a body may point at anything. So I move that search into FindTakeMeThereLink, which returns the opening tag, the closing tag and the parameters, and let all three methods use it. There is then one definition of what the link is.

The expression itself stays the same apart from its groups: the address inside the quotes gets a group of its own and the caption no longer needs one. The first match is still the one used. When there is no such anchor the method returns null, and because concatenating nulls gives empty text, GetTakeMeThereURL still returns just the label, or an empty string if there is no label either. The {TakeMeThereURL} text therefore does not move.

Since the address sits in an HTML attribute, its separators may be written as &amp;amp; in the raw body. Splitting that on the ampersand alone would produce a name like amp;ProjId, and the lookup would miss it. I decode the attribute with WebUtility.HtmlDecode before splitting, and an address with bare ampersands goes through that step unharmed. The dictionary compares names with StringComparer.OrdinalIgnoreCase, so projid and ProjId are the same parameter. If a name is repeated, the first occurrence is kept, so Add never meets a duplicate key.

Number parsing needs some care. The existing project pattern only accepts digits, so an address with ProjId=all falls through to the later attempts today. If I took the raw text from the link and stopped there, that body would lose its project. GetNumber therefore returns a value only when the whole parameter is digits, using NumberStyles.None, and null otherwise. A missing, empty, signed or textual value simply hands over to the attempts that exist now.

That is also why I keep the old patterns behind the new lookup and do not drop them. A body may have no Take Me There anchor, or its address may use a name such as BugId, which the loose pattern happens to accept today. Such bodies should keep the result they get now. The order in GetId becomes heading, then the Take Me There parameter, then the old link shapes. In GetProjectId the parameter comes first and everything after it follows as before.

Some results do change, on purpose. If a body holds several links on one line, the old pattern could take its number from a later one, while now the Take Me There address wins when it has a usable value. Likewise, a project named in that address is used ahead of whatever an audit record says. I think both are right, because the link is the most direct statement the mail makes about its record, but they are visible and belong in the request.

As for structure, each of these methods takes the body and does its own search, and I keep to that instead of threading a link object through GetTokens. It means the anchor may be searched for up to three times in one alert. That is one more small expression beside several that are already built per call, and GetId only runs it when the heading gave nothing. If it ever matters, passing the link in is an easy step later.

Tests should pin the two addresses above, expecting 42 in both, and the first one again with &amp;amp; separators and with lowercase names. A numbered heading with a different Id in the link should keep the heading's number. ProjId=all should still reach the audit repository. A body whose only link is a plain anchor in the old Id-before-ProjId shape should give what it gives now. Finally, TakeMeThereURL should be checked with and without the anchor, since its search has moved.

@@ -2,13 +2,18 @@
  * Builds TemplateTokens for an alert by scraping an already-rendered alert email body with regular
  * expressions and by looking values up in repositories. GetTokens works in a fixed order. It takes
  * Id and Title from the bold heading "<words> <number> - <title>" and the application code and
- * name from settings. It looks for a project Id only when an Id was found and for a project name
+ * name from settings. When the heading has no number, the Id is read from the parameters of the
+ * "Take Me There" link, whatever their order; the project Id is read from the same link first.
+ * It looks for a project Id only when an Id was found and for a project name
  * only when a project Id was found. It then cuts out the link, history and details HTML fragments.
  * For forms registered as custom quick forms, it adds every column of the record's row as a
  * special field.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using BatchJobs.Common.Interfaces;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain;
@@ -160,23 +165,11 @@
             }
 
         
-            // Finds an anchor whose content starts with an h4 "Take Me There". Group 1 is the
-            // opening <a href=...> tag and group 3 is the closing </a>.
-            Regex takeMeThereLinkwRegex = new Regex("(<a href=[\"'][^\"']*[\"']>)\\s*<h4>\\s*(Take Me There).*?(</a>)");
-            MatchCollection matchesTakeMeThereLink = takeMeThereLinkwRegex.Matches(body);
-
-            string tokenOpenTag = null, tokenCloseTag = null;
-
-            if (matchesTakeMeThereLink.Count > 0)
-            {
-                tokenOpenTag = matchesTakeMeThereLink[0].Groups[1].Value;
-                tokenCloseTag = matchesTakeMeThereLink[0].Groups[3].Value;
-            }
-
+            TakeMeThereLink link = FindTakeMeThereLink(body);
 
             // Concatenating nulls yields empty text. Without a link, only the label is returned,
             // and with neither, an empty string is returned.
-            return tokenOpenTag + takeMeThereMatch + tokenCloseTag;
+            return link?.OpenTag + takeMeThereMatch + link?.CloseTag;
         }
 
         private string GetMostRecentHistory(string body)
@@ -233,7 +226,8 @@
 
         /// <summary>
         /// Tries the heading number first ("&lt;b&gt;Task 42 - Fix login&lt;/b&gt;" gives 42). It
-        /// then tries an Id= parameter before ProjId= in a link, then an id= after ProjId= and
+        /// then reads the Id parameter of the "Take Me There" link. If that gives no number, it
+        /// tries an Id= parameter before ProjId= in any link, then an id= after ProjId= and
         /// Entity=. Text that does not parse as an integer gives null.
         /// </summary>
         private int? GetId(string body)
@@ -242,6 +236,13 @@
 
             if (string.IsNullOrWhiteSpace(id))
             {
+                int? linkId = FindTakeMeThereLink(body)?.GetNumber("Id");
+
+                if (linkId.HasValue)
+                {
+                    return linkId;
+                }
+
                 id = GetFirstGroupValue(body, @"FormName=[^&]*.*Id=([^&]*).*ProjId=\d+");
 
                 if (string.IsNullOrWhiteSpace(id))
@@ -255,12 +256,20 @@
             return int.TryParse(id, out idResult) ? (int?)idResult : null;
         }
         /// <summary>
-        /// Uses the same two link shapes as GetId, reading the ProjId number instead. As a last
+        /// Reads the ProjId parameter of the "Take Me There" link. If that gives no number, it uses
+        /// the same two link shapes as GetId, reading the ProjId number instead. As a last
         /// resort it reads the first audit record whose foreign key is the Id and whose entity code
         /// is the form name.
         /// </summary>
         private int? GetProjectId(string body, int id, string formName)
         {
+            int? linkProjectId = FindTakeMeThereLink(body)?.GetNumber("ProjId");
+
+            if (linkProjectId.HasValue)
+            {
+                return linkProjectId;
+            }
+
             string projectId = GetFirstGroupValue(body, @"FormName=[^&]*.*Id=[^&]*.*ProjId=(\d+)");
 
             if (string.IsNullOrWhiteSpace(projectId))
@@ -289,5 +298,72 @@
 
             return matches.Count > 0 ? matches[0]?.Groups[1]?.Value : null;
         }
+
+        /// <summary>
+        /// Finds the first anchor whose content starts with an h4 "Take Me There". Returns null
+        /// when the body has no such anchor.
+        /// </summary>
+        private TakeMeThereLink FindTakeMeThereLink(string body)
+        {
+            // Group 1 is the opening <a href=...> tag, group 2 is the address inside it and group 3
+            // is the closing </a>.
+            Regex linkRegex = new Regex("(<a href=[\"']([^\"']*)[\"']>)\\s*<h4>\\s*Take Me There.*?(</a>)");
+            Match match = linkRegex.Match(body);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return new TakeMeThereLink
+            {
+                OpenTag = match.Groups[1].Value,
+                CloseTag = match.Groups[3].Value,
+                Parameters = GetAddressParameters(match.Groups[2].Value)
+            };
+        }
+
+        private Dictionary<string, string> GetAddressParameters(string address)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Inside an HTML attribute the separators may be written as &amp;.
+            string decodedAddress = WebUtility.HtmlDecode(address);
+
+            foreach (Match parameter in Regex.Matches(decodedAddress, "[?&]([^=&?#]+)=([^&#]*)"))
+            {
+                // The first occurrence of a repeated parameter is kept.
+                if (!parameters.ContainsKey(parameter.Groups[1].Value))
+                {
+                    parameters.Add(parameter.Groups[1].Value, parameter.Groups[2].Value);
+                }
+            }
+
+            return parameters;
+        }
+
+        private class TakeMeThereLink
+        {
+            public string OpenTag { get; set; }
+            public string CloseTag { get; set; }
+            public Dictionary<string, string> Parameters { get; set; }
+
+            /// <summary>
+            /// Returns null when the parameter is missing or is not made of digits only.
+            /// </summary>
+            public int? GetNumber(string name)
+            {
+                string value;
+                int number;
+
+                if (Parameters.TryGetValue(name, out value)
+                    && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
     }
 }
